The graph component can add and remove edges and delete a point, but it cannot fold two points into one. A level editor that finds two waypoints sitting on top of each other has only one option: delete one of them, which also deletes all of its connections. It then has to rewire those connections by hand against indices that have just shifted. Merging should be a single operation. The merged-away point's connections move to the surviving point, the edge that joined the two disappears, no duplicate or self-loop is created, and the caller learns where the surviving point now sits.

Graf keeps points in a list and edges as pairs of list indices, and every mutating method exists to keep those indices honest. addNewEdge refuses an edge that already exists in either direction. deleteEdge removes the first match. deletePoint removes the point, drops every edge that touches it, and decrements any endpoint above the removed index. What is missing is the operation that sits between those: moving one point's connections onto another before getting rid of it.

A caller can try to build that today, but only awkwardly. It would read the edges around the point to drop, call deletePoint, and then work out which indices shifted before re-adding the edges against the point it kept. Every caller would have to repeat the same off-by-one logic that deletePoint already has. It would also have to avoid two traps. One is the edge between the two points, which would become a self-loop. The other is a neighbour shared by both points, which would produce a second copy of an existing edge.

I want the redirect and the renumbering in separate steps, each reusing what is already here. The redirect is a pure transformation of a single edge, so it belongs on Edge itself. It becomes a remap that replaces one endpoint value with another. Building the result through the constructor means the outcome is normalised again, with start ≤ end, even when the redirect flips the order. That matters because Eqval only cross-checks the reversed case in one branch. Normalised values keep the later duplicate check straightforward. An edge that does not touch the point being replaced comes back with the same endpoints.

The merge itself then rebuilds the edge list. It copies the current edges, clears the list in place, and feeds each remapped edge back through addNewEdge, which already drops duplicates. I clear rather than assign a fresh list so that anything holding the same list instance keeps seeing the live edges. Once the edges no longer mention the dropped point, the merge calls deletePoint on it. No edge touches that index any more, so deletePoint only removes the point and shifts the higher endpoints down. That is exactly the renumbering I need, and I do not duplicate it.

One alternative is to skip the rebuild: call deletePoint first, then patch up. That loses the dropped point's edges before I can move them, so the order has to be remap first, delete second. Another alternative is to edit edges in place with the same index-stepping loop deletePoint uses. That would mean a second hand-written duplicate scan. Going through addNewEdge keeps "at most one copy of each undirected edge" defined in one place.

Self-loops need care. The edge joining keep and drop remaps to (keep, keep), and that edge has to disappear. But the struct allows self-loops, and one may already exist in the data. So I drop a remapped edge only when it is a loop and the original was not. A loop that was already at keep survives. A loop at drop becomes a loop at keep. If both existed, addNewEdge collapses them into one.

The method needs a return value. Deleting drop shifts keep down by one whenever keep lies above drop, so the caller cannot keep using the index it passed in. The merge therefore returns keep - 1 when keep > drop, and keep otherwise. It returns -1 when either index is out of range, and it returns the index unchanged when keep equals drop, since merging a point into itself is a no-op. The kept point's position is left where it was. Moving it to a midpoint is a separate decision that callers can make by writing to points afterwards.

Range checking now happens in two methods. deletePoint currently has two separate guards, index >= points.Count and index < 0. I fold them into a small isValidPoint helper that both methods use. The behaviour of deletePoint stays the same: out-of-range indices are still ignored silently.

Take points 0, 1 and 2 with edges (0,1), (1,2) and (0,2), and merge 2 into 0. Nothing like that is possible today short of deleting point 2, which leaves only (0,1) and loses 1–2 with no trace. With the change, (0,1) is re-added. (1,2) remaps to Edge(1,0), which normalises to (0,1), and addNewEdge skips it as a duplicate. (0,2) remaps to (0,0), a new loop, so it is skipped. deletePoint(2) then renumbers nothing, and the call returns 0 with edges [(0,1)]. Merging the other way, 0 into 2, gives (0,1)→(1,2), then (1,2) as a duplicate, then a loop. deletePoint(0) turns (1,2) into (0,1), and the call returns 1, because the kept point slid from index 2 to index 1.

Edge order is preserved for the surviving edges, because they are re-added in their original sequence. Nothing else about the existing methods changes. The level builder's addNewEdge calls and the waypoint code's reads of edges[i].start and end behave exactly as before. The tests that assign points and edges directly are untouched, since none of them call the new path. Two comments need mending. The header now describes the merge operation. The deleteEdge comment says it leaves no match behind because addNewEdge prevents duplicates, and that stays true only because the merge re-adds through addNewEdge, so the comment should say so.

Tests should pin down several cases: both examples above, including the returned index when keep lies above drop; a shared neighbour producing exactly one edge; a pre-existing self-loop at keep surviving the merge; keep equal to drop leaving points and edges untouched; and out-of-range arguments returning -1 without changing the lists. A test with an edge stored with start > end through its public fields would confirm that remap normalises it before the duplicate check.

@@ -2,7 +2,9 @@
  * Stores a graph as a list of points plus edges that refer to points by list index. Graf's methods
  * keep those indices valid: addNewEdge rejects duplicates, deleteEdge removes a match, and
  * deletePoint drops the point and every edge touching it. Indices above the removed point are
- * shifted down so the remaining edges still name the same points.
+ * shifted down so the remaining edges still name the same points. mergePoints folds one point
+ * into another: its edges are moved over, the edge joining the two and any resulting duplicates
+ * are dropped, and the merged-away point is then deleted the way deletePoint does it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,18 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Returns a copy with every endpoint equal to from replaced by to, normalised by the
+        /// constructor. Edge(2,5).remap(5,1) gives start=1, end=2; an edge that does not touch
+        /// from comes back with the same endpoints.
+        /// </summary>
+        public Edge remap(int from, int to)
+        {
+            int s = start == from ? to : start;
+            int e = end == from ? to : end;
+            return new Edge(s, e);
+        }
     }
 
     public class Graf : MonoBehaviour
@@ -97,16 +111,20 @@
         }
 
         /// <summary>
+        /// True when index names an existing point.
+        /// </summary>
+        public bool isValidPoint(int index)
+        {
+            return index >= 0 && index < points.Count;
+        }
+
+        /// <summary>
         /// Out-of-range indices are ignored. Example: with points 0..3 and edges (1,2),(2,3),
         /// deleting point 1 drops (1,2) and renumbers (2,3) to (1,2).
         /// </summary>
         public void deletePoint(int index)
         {
-            if (index >= points.Count)
-            {
-                return;
-            }
-            if (index < 0)
+            if (!isValidPoint(index))
             {
                 return;
             }
@@ -134,8 +152,8 @@
             }
         }
         /// <summary>
-        /// Removes only the first matching edge. addNewEdge prevents duplicates, so this leaves no
-        /// match behind.
+        /// Removes only the first matching edge. addNewEdge prevents duplicates and mergePoints
+        /// re-adds edges through it, so this leaves no match behind.
         /// </summary>
         public void deleteEdge(Edge edge)
         {
@@ -148,5 +166,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Folds point drop into point keep and returns keep's index afterwards, or -1 when either
+        /// index is out of range. Edges at drop are moved to keep; the edge joining the two would
+        /// become a self-loop and is dropped, and an edge keep already had is kept only once.
+        /// keep's position is unchanged and existing self-loops survive. Because drop is then
+        /// deleted, keep shifts down by one when it lies above drop. Example: with edges
+        /// (0,1),(1,2),(0,2), merging 2 into 0 drops (0,2), turns (1,2) into a second (0,1)
+        /// which is skipped, and returns 0 with edges (0,1) only.
+        /// Merging a point into itself changes nothing and returns its index.
+        /// </summary>
+        public int mergePoints(int keep, int drop)
+        {
+            if (!isValidPoint(keep) || !isValidPoint(drop))
+            {
+                return -1;
+            }
+            if (keep == drop)
+            {
+                return keep;
+            }
+
+            List<Edge> old = new List<Edge>(edges);
+            edges.Clear();
+            foreach (Edge val in old)
+            {
+                Edge e = val.remap(drop, keep);
+                // Only the edge between keep and drop collapses into a new self-loop; loops that
+                // were already there are carried over.
+                if (e.start == e.end && val.start != val.end)
+                {
+                    continue;
+                }
+                addNewEdge(e);
+            }
+
+            // No edge refers to drop any more, so this only removes the point and renumbers.
+            deletePoint(drop);
+            return keep > drop ? keep - 1 : keep;
+        }
     }
 }
